Change-order mode on the direct-deposit list offers controls that do not match what can be done. With one ordinary account above a remainder account, the ordinary one shows a down arrow that does nothing. If the remainder account is not last, accounts can be moved above it and get stuck. Next stays enabled after the rows are moved back to their starting order, and Change Order stays available after deletes leave fewer than two movable accounts. Arrows, moves, Next and Change Order should all agree, remainder accounts should sit last while reordering, and Cancel must still restore the earlier list.

Two separate pieces of code decide whether a row can move. CheckCanMoveUpOrDown sets the arrows from iOrder, and the two move commands check the row's place in DirectDepositList and, for a down move, the row below it. They agree only when the iOrder values run from 1 without gaps and the remainder row is at the bottom. Outside that case an arrow can be shown for a move that the command refuses, or hidden for one that it would accept.

The smallest failing input is one ordinary account above a remainder, [A(1), R(2)]. The list has two rows, so CheckCanMoveUpOrDown takes the general branch, and A has iOrder 1, which gives CanMoveUp false and CanMoveDown true. When the user taps down, MoveAccountDownCommand finds that the next row has lShowRemainder set and does nothing. With a rule based on neighbours, both of A's flags are false, because there is no row above it and the row below is a remainder.

That list is reachable in change-order mode. EnableChangeOrderButton is set to true when at least two non-remainder accounts are loaded, but DeleteDirectDeposit does not recompute it. Starting from [A, B, R] and deleting B leaves [A, R] with Change Order still available, although nothing can be reordered. The property therefore has to follow the current list in both directions, instead of only ever being switched on.

A remainder that is not last causes a worse problem. Take [R(1), A(2), B(3)]. A's iOrder equals Count - 1 and a remainder exists, so A gets an up arrow and no down arrow. Tapping up gives [A, R, B], because MoveAccountUpCommand checks only the moved row and never the row it passes. After that, A cannot go down, since the next row is a remainder, even though B below it is an ordinary account.

Gaps in iOrder also mislead the arrows. If a loaded list were numbered [A(1), B(3), C(4)], B's iOrder would equal the count of 3 and it would lose its down arrow, while C would fall into the last branch and show a down arrow on the bottom row. I still have to check whether the service ever returns such numbers, but the arrows have no need to depend on it. Position in the collection is what the move actually uses, so position should decide the arrows too.

I put the rule in one method, CanSwapRows, which takes the collection and two indexes. It returns true when both indexes are in range and neither row is a remainder. CheckCanMoveUpOrDown asks it about each row and its two neighbours, and MoveAccount asks it again before it moves anything. The special case for a single row disappears, because a lone row has no neighbour on either side. I considered only patching the iOrder == 1 branch, but that would leave two definitions of a legal move that could drift apart again.

That rule alone would trap accounts on either side of a remainder in the middle of the list. I considered letting a move jump over the remainder, but the present down command already refuses to pass a remainder, and its comment says that this keeps the remainder at the bottom. So on entering change-order mode I sort the rows by lShowRemainder. OrderBy is a stable sort and places false before true, so ordinary accounts keep their relative order and come first. For [R(1), A(2), B(3)] the user sees [A(1), B(2), R(3)], where A can go down and B can go up.

The sort must run after the snapshot is taken. CopyOfDirectDepositList holds clones of the items, and renumbering rewrites iOrder on the live ones, so clones taken afterwards would carry the new numbers and Cancel would show the rearranged list. The snapshot code already stands at the end of the command, so I place the sort directly after it. The earlier call that refreshed the arrows on entry becomes redundant, because the sorted list gets fresh flags before it is assigned. The command body runs synchronously, so turning on AllowChangeOrder slightly earlier should not let the old arrows be drawn.

Next has its own inaccuracy. Both commands set NextButtonEnabled to true on every successful move and never look at the resulting order. From [A, B, C], moving B up gives [B, A, C], and moving B down again gives [A, B, C], yet Next stays enabled and leads to a preview of an order that has not changed. With the new comparison the first move gives true and the second gives false.

The comparison needs a baseline. The clones in CopyOfDirectDepositList are different objects from the live rows, so comparing references against them would always report a difference, and comparing field values would depend on fields that are not certain to be unique. I keep a separate list, _orderOnEntry, with the live references in their order on entry. HasOrderChanged compares it row by row with DirectDepositList. If there is no baseline, or the number of rows differs because an account was deleted in the meantime, it reports a change, which matches what a move does today.

The baseline is recorded after the remainder has been placed last. Next therefore stays disabled on entry even when the sort has rearranged the list, because the user has not chosen anything yet. Someone who enters and changes nothing leaves through Cancel and gets the earlier order back, with the remainder where it was.

Moves, deletes and the new sort on entry all finish in the same way: renumber, recolour, refresh the arrows, then assign the collection. I gather that sequence in ReplaceList, so the order of those steps is fixed in one place and the binding still receives a finished collection. Cancel does not use it, because it must not renumber the snapshot. It keeps its own flag refresh and assignment, and afterwards recomputes whether Change Order is available, since the restored list may hold a different number of ordinary accounts.

The public surface keeps its shape. The view calls DeleteDirectDeposit after its delete prompt, and that method still builds a new collection and enters submit mode if needed. The command names and parameter types are the same. A move command that receives an item missing from the list now returns quietly, because IndexOf gives -1 and CanSwapRows rejects it.

Tests should pin down the flags together with the commands: for every row, an arrow is set exactly when the matching command changes the order. Useful lists are [A, R], [A, B, R], [R, A, B] and a single account. Further cases are a move up followed by a move down, which must disable Next, and a cancel from [R, A, B], which must bring back both the positions and the iOrder values. One more deletes an account from [A, B, R] and expects EnableChangeOrderButton to be false.

@@ -63,6 +63,9 @@
         /// EnableChangeOrderButton true.
         /// </summary>
         public ObservableCollection<DirectDeposit> CopyOfDirectDepositList { get; set; }
+        // The live rows in the order they had on entering change-order mode. HasOrderChanged
+        // compares references, so the clones in CopyOfDirectDepositList cannot serve for this.
+        private List<DirectDeposit> _orderOnEntry;
         private ObservableCollection<DirectDeposit> _directDepositList;
         /// <summary>
         /// Reordering and deleting replace this whole collection instead of moving items inside it,
@@ -230,8 +233,8 @@
             }
         }
         /// <summary>
-        /// Becomes true only after a move actually changes a row's position, so Next stays disabled
-        /// until the order has changed. Cancel and SetSubmitMode reset it.
+        /// After each move, tells whether the rows differ from their order on entering change-order
+        /// mode, so moving a row back disables Next again. Cancel and SetSubmitMode reset it.
         /// </summary>
         private bool _nextButtonEnabled;
         public bool NextButtonEnabled
@@ -245,7 +248,8 @@
         }
         private bool _showInitialChangeOrderButton;
         /// <summary>
-        /// InitializeListProperties sets this true once two or more non-remainder accounts exist.
+        /// True while two or more non-remainder accounts exist. UpdateChangeOrderButton recomputes
+        /// it after a load, a delete and a cancelled reorder.
         /// ChangeOrderCommand does nothing while it is false.
         /// </summary>
         public bool EnableChangeOrderButton
@@ -358,10 +362,6 @@
                         ErrorText = "";
                         ShowError = false;
 
-                        // Recomputes the move arrows before they become visible, since
-                        // AllowChangeOrder turns them on.
-                        CheckCanMoveUpOrDown(DirectDepositList);
-
                         AllowChangeOrder = true;
                         ShowCancelButton = true;
                         ShowNextButton = true;
@@ -375,56 +375,21 @@
 						// back.
 						var copyDDList = DirectDepositList.Select(objEntity => (DirectDeposit)objEntity.Clone()).ToList();
 						CopyOfDirectDepositList = new ObservableCollection<DirectDeposit>(copyDDList);
+
+						// Puts remainder rows last and keeps the other rows in their relative order,
+						// since OrderBy is stable. This must follow the snapshot, because it
+						// renumbers the live items.
+						ReplaceList(new ObservableCollection<DirectDeposit>(DirectDepositList.OrderBy(x => x.lShowRemainder)));
+						_orderOnEntry = DirectDepositList.ToList();
                     }
 
                 });
 
-                // Swaps a row with the one above it. The first row and remainder rows never move
-                // up. Example: with [A(1), B(2), C(3)], moving B takes index 1, removes B and
-                // inserts it at 0, giving [B, A, C]; SetOrder then numbers them 1, 2, 3.
-                MoveAccountUpCommand = new Command<DirectDeposit>((dd) =>
-                {
-                    // The comparison with First() checks that it is the same object, so it only
-                    // blocks the row actually sitting at the top.
-                    if (dd != DirectDepositList.First() && !dd.lShowRemainder)
-                    {
-                        NextButtonEnabled = true;
-
-                        var currentIndex = DirectDepositList.IndexOf(dd);
-                        var newDds = new ObservableCollection<DirectDeposit>(DirectDepositList.ToList());
-                        newDds.Remove(dd);
-                        newDds.Insert(currentIndex - 1, dd);
-
-                        SetOrder(newDds);
-                        SetRowColor(newDds);
-                        CheckCanMoveUpOrDown(newDds);
-
-                        DirectDepositList = newDds;
-                    }
-                });
-
-                // Swaps a row with the one below it. Because of short-circuit evaluation, the item
-                // at currentIndex + 1 is read only when dd is not the last row, so the index stays
-                // in range. A row is also never moved below a remainder row, which keeps the
-                // remainder at the bottom.
-                MoveAccountDownCommand = new Command<DirectDeposit>((dd) =>
-                {
-                    var currentIndex = DirectDepositList.IndexOf(dd);
-                    if (dd != DirectDepositList.Last() && !DirectDepositList[currentIndex + 1].lShowRemainder)
-                    {
-                        NextButtonEnabled = true;
-
-                        var newDds = new ObservableCollection<DirectDeposit>(DirectDepositList.ToList());
-                        newDds.Remove(dd);
-                        newDds.Insert(currentIndex + 1, dd);
-
-                        SetOrder(newDds);
-                        SetRowColor(newDds);
-                        CheckCanMoveUpOrDown(newDds);
-
-                        DirectDepositList = newDds;
-                    }
-                });
+                // Both directions go through MoveAccount, which applies the same rule that decides
+                // whether a row gets the arrow.
+                MoveAccountUpCommand = new Command<DirectDeposit>((dd) => MoveAccount(dd, -1));
+
+                MoveAccountDownCommand = new Command<DirectDeposit>((dd) => MoveAccount(dd, 1));
 
                 // Leaves change-order mode without keeping the moves. The title and message go
                 // back to their preview or standard variants according to SubmitMode.
@@ -438,10 +403,11 @@
                     ShowMessage = true;
 
                     // Move flags are recomputed on the snapshot before it becomes the bound list,
-                    // so its arrows match its own iOrder values.
+                    // so its arrows match its own row positions.
                     CheckCanMoveUpOrDown(CopyOfDirectDepositList);
 
                     DirectDepositList = CopyOfDirectDepositList;
+                    UpdateChangeOrderButton();
 
                     AllowChangeOrder = false;
                     ShowCancelButton = false;
@@ -582,49 +548,74 @@
         }
 
         /// <summary>
-        /// Decides the arrows from iOrder, not from position, so callers run SetOrder first.
-        /// Remainder rows never move. If any remainder row exists, the row numbered Count-1 also
-        /// cannot move down. Example: [A(1), B(2), R(3)] gives A down only, B up only, and R
-        /// neither.
+        /// Decides the arrows from each row's position and its neighbours, not from iOrder.
+        /// Example: [A, B, R] with R as remainder gives A down only, B up only, and R neither.
         /// </summary>
         private void CheckCanMoveUpOrDown(ObservableCollection<DirectDeposit> ddList)
         {
-            var lastAccountIsRemainder = ddList.LastOrDefault(x => x.lShowRemainder);
-            // A single row can move neither way, even if it is not a remainder. An empty list
-            // skips both branches, since ForEach over no items does nothing.
-            if (ddList.Count == 1)
-            {
-                ddList.First().CanMoveUp = false;
-                ddList.First().CanMoveDown = false;
-            }
-            else
-            {
-                ddList.ForEach(x =>
-                {
-                    if (x.lShowRemainder)
-                    {
-                        x.CanMoveUp = false;
-                        x.CanMoveDown = false;
-                        return;
-                    }
-                    if (x.iOrder == 1)
-                    {
-                        x.CanMoveUp = false;
-                        x.CanMoveDown = true;
-                    }
-                    else if (x.iOrder == ddList.Count || (x.iOrder == ddList.Count - 1 && lastAccountIsRemainder != null))
-                    {
-                        x.CanMoveUp = true;
-                        x.CanMoveDown = false;
-                    }
-                    else
-                    {
-                        x.CanMoveDown = true;
-                        x.CanMoveUp = true;
-                    }
-                });
-            }
-
+            for (int i = 0; i < ddList.Count; i++)
+            {
+                ddList[i].CanMoveUp = CanSwapRows(ddList, i, i - 1);
+                ddList[i].CanMoveDown = CanSwapRows(ddList, i, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for reordering, used for the arrows and for the move itself: both positions
+        /// must exist, and neither row may be a remainder row.
+        /// </summary>
+        private bool CanSwapRows(ObservableCollection<DirectDeposit> ddList, int index, int otherIndex)
+        {
+            return index >= 0 && index < ddList.Count
+                && otherIndex >= 0 && otherIndex < ddList.Count
+                && !ddList[index].lShowRemainder
+                && !ddList[otherIndex].lShowRemainder;
+        }
+
+        /// <summary>
+        /// Swaps a row with its neighbour; offset is -1 for up and 1 for down. Example: moving B up
+        /// in [A, B, C] gives [B, A, C], numbered 1, 2, 3.
+        /// </summary>
+        private void MoveAccount(DirectDeposit dd, int offset)
+        {
+            var currentIndex = DirectDepositList.IndexOf(dd);
+            if (!CanSwapRows(DirectDepositList, currentIndex, currentIndex + offset))
+                return;
+
+            var newDds = new ObservableCollection<DirectDeposit>(DirectDepositList.ToList());
+            newDds.Move(currentIndex, currentIndex + offset);
+
+            ReplaceList(newDds);
+            NextButtonEnabled = HasOrderChanged();
+        }
+
+        /// <summary>
+        /// Compares the live rows with their order on entry. A missing baseline or a different
+        /// number of rows counts as a change.
+        /// </summary>
+        private bool HasOrderChanged()
+        {
+            return _orderOnEntry == null
+                || _orderOnEntry.Count != DirectDepositList.Count
+                || _orderOnEntry.Where((dd, i) => dd != DirectDepositList[i]).Any();
+        }
+
+        /// <summary>
+        /// Renumbers, recolours and flags the new collection before assigning it, so the binding
+        /// only ever sees finished rows.
+        /// </summary>
+        private void ReplaceList(ObservableCollection<DirectDeposit> ddList)
+        {
+            SetOrder(ddList);
+            SetRowColor(ddList);
+            CheckCanMoveUpOrDown(ddList);
+
+            DirectDepositList = ddList;
+        }
+
+        private void UpdateChangeOrderButton()
+        {
+            EnableChangeOrderButton = DirectDepositList.Where(x => !x.lShowRemainder).Count() >= 2;
         }
 
         /// <summary>
@@ -645,13 +636,8 @@
         public void DeleteDirectDeposit(DirectDeposit selectedItem)
         {
             DirectDepositList.Remove(selectedItem);
-            var newDds = new ObservableCollection<DirectDeposit>(DirectDepositList.ToList());
-
-            SetOrder(newDds);
-            SetRowColor(newDds);
-            CheckCanMoveUpOrDown(newDds);
-
-            DirectDepositList = newDds;
+            ReplaceList(new ObservableCollection<DirectDeposit>(DirectDepositList.ToList()));
+            UpdateChangeOrderButton();
 
             if (!SubmitMode)
                 SetSubmitMode();
@@ -887,8 +873,7 @@
 
                 // At least two movable rows are needed for reordering to mean anything, so
                 // remainder rows are not counted.
-                if (DirectDepositList.Where(x => x.lShowRemainder == false).Count() >= 2)
-                    EnableChangeOrderButton = true;
+                UpdateChangeOrderButton();
 
                 if (DirectDepositList.Count == 0)
                 {
